A server principal that names a credential, an asymmetric key or a certificate gets no dependency on it. The credential, asymmetric key and certificate handlers in ServerPrincipal all yield nothing, and their doc comment says so. As a result, the dependency graph does not know that a login mapped to a credential, or created from a certificate or asymmetric key, needs that object. Ordering and impact analysis can then place the login before the object it needs.

Each named object should become a dependency of the principal. A credential is a server-level object, and a certificate or key is found in master. An empty name should add nothing. The default-database dependency must not change.

Today ServerPrincipal handles four string properties of a login. DefaultDatabase always yields one Depend. Its link comes from context.Model.GetDirectLink applied to a one-level SearchLevels<string> that starts at tree level 3, holds the database name and uses ObjType.Infos.Database.Index. Its DependType is the shared ms_defaultDatabaseDependType with flags 133u. CredentialName, AsymmetricKeyName and CertificateName are plain yield break iterators, and the doc comment above them says outright that these names add no dependency.

That is the gap. A login created with CREATE LOGIN ... FROM CERTIFICATE, or FROM ASYMMETRIC KEY, cannot exist before that certificate or key exists. A login mapped to a credential cannot exist before the credential exists. Because nothing is yielded, the loader records no edge, and any ordering built from the dependency graph is free to script the login first.

The fix belongs in these three methods and nowhere else, because they are where the model asks for dependencies of these properties. The property infos the new DependTypes need are ObjProperty.Infos.CredentialName, AsymmetricKeyName and CertificateName. They follow the same naming as ObjProperty.Infos.DefaultDatabase beside them, so they are almost certainly the properties these methods are registered for. The object types ObjType.Infos.Credential, AsymmetricKey and Certificate also have to exist in the model. That is probably the case, since the model carries these names as properties, but it still has to be checked when the change compiles.

Next I have to decide where the search paths start. The existing comment states that DependLoadContext keeps databases at tree level 3. Credentials are server-scoped, like databases, so they are probably siblings of databases at level 3. That means a credential is found exactly the way DefaultDatabase finds a database: a one-level path at level 3, with only the type index changed.

Certificates and asymmetric keys that a login is created from must live in master. SQL Server accepts nothing else there. Their path is therefore two levels starting at 3: master as a Database, then the key or certificate name one level deeper. Even so, the exact level of database-scoped, non-schema objects is an inference, and a test against a real model load should confirm the link resolves.

I could have leaned on one of the loaders the file already uses, such as DependFromPropertyLoader. Those loaders take a whole SearchLevels value produced by the property. Here the property is a bare String, and the path has to be assembled from it. DefaultDatabase already shows that assembling the path by hand with GetDirectLink(…, true) is the idiom for string properties in this class.

I therefore factor that assembly into a small private helper that takes a DependType and the search levels and returns the Depend. DefaultDatabase and CredentialName both go through it. A second helper prepends the master level for the certificate and key cases. Passing SearchLevel<string> instances rather than raw type indices spares me from declaring the index type, which I do not need to know.

Rewriting DefaultDatabase to use the helper must not change what it produces. Under the new lines it still yields exactly one Depend. The path still starts at 3, now through a const equal to 3. It still holds one level with the database name and ObjType.Infos.Database.Index. It still carries ms_defaultDatabaseDependType with flags 133u. Its doc comment stays true word for word.

For flags I reuse 133u for all four properties, moved into a named const so that the four DependTypes visibly agree. The default-database edge is the only server-principal edge the file defines. The new ones are the same kind of reference from a login to a named object, so giving them different flags would be arbitrary. Each property keeps its own shared DependType instance, as the default database already does, because the property info differs.

Empty names need a decision. A Windows login, or a login without a credential, has no credential name. A SQL login has no certificate or key name. If the holder reports the property as an empty string, building a path from it would ask the model for a nameless object and create a dangling link. So these three methods yield nothing when the value is null or empty. DefaultDatabase keeps its unconditional yield, because every login has a default database and its documented contract is to always yield one dependency.

Consider a login created from certificate LoginCert. Today CertificateName yields an empty sequence, and the login has no edge to the certificate. Under the new lines it yields one Depend. Its link is looked up from a SearchLevels<string> starting at level 3 with two levels, master typed as Database and LoginCert typed as Certificate. Its DependType has flags 133u and property CertificateName.

Now consider a login mapped to credential AppCred. Today it again yields nothing. Under the new lines it yields one Depend on the level-3 path holding only AppCred typed as Credential, with flags 133u and property CredentialName. In both cases an empty value yields an empty sequence, the same as today.

The old doc comment claiming that the three names add no dependency becomes false and is replaced by per-method comments. They say what each method now links to and that an empty name yields nothing. The fields region gains short comments for the tree-level, master-name and flags constants. The field comment is widened to cover every DependType that ServerPrincipal shares per property.

Tests should pin down several things. DefaultDatabase still yields exactly one dependency with the same path and flags. CredentialName yields one dependency whose path has a single level-3 Credential entry. AsymmetricKeyName and CertificateName each yield one dependency whose path is master then the named object, starting at level 3. All three new methods yield nothing for null and for an empty string. Every new DependType reports its own property and flags 133u.

@@ -29,10 +29,32 @@
             #region Поля и свойства: Private static
 
             /// <summary>
-            /// One DependType is shared by every default-database dependency.
+            /// Tree level at which DependLoadContext places databases. Credentials are server-level
+            /// objects too, so their search paths start here as well.
+            /// </summary>
+            private const int ServerObjectsTreeLevel = 3;
+
+            /// <summary>
+            /// The only database a login may take its certificate or asymmetric key from.
+            /// </summary>
+            private const string MasterDatabaseName = "master";
+
+            /// <summary>
+            /// Flags shared by every dependency of a server principal on a named object.
+            /// </summary>
+            private const uint ServerPrincipalTypeFlags = 133u;
+
+            /// <summary>
+            /// One DependType is shared by every dependency through the same property.
             /// </summary>
             private static readonly DependType ms_defaultDatabaseDependType =
-                new DependType(133u, ObjProperty.Infos.DefaultDatabase);
+                new DependType(ServerPrincipalTypeFlags, ObjProperty.Infos.DefaultDatabase);
+            private static readonly DependType ms_credentialDependType =
+                new DependType(ServerPrincipalTypeFlags, ObjProperty.Infos.CredentialName);
+            private static readonly DependType ms_asymmetricKeyDependType =
+                new DependType(ServerPrincipalTypeFlags, ObjProperty.Infos.AsymmetricKeyName);
+            private static readonly DependType ms_certificateDependType =
+                new DependType(ServerPrincipalTypeFlags, ObjProperty.Infos.CertificateName);
 
             #endregion
 
@@ -45,23 +67,70 @@
             /// </summary>
             public static IEnumerable<Depend> DefaultDatabase(String value, IPropertyHolder holder, DependLoadContext context)
             {
-                yield return new Depend(context.Model.GetDirectLink(new SearchLevels<string>(3, new SearchLevel<string>[] { new SearchLevel<string>(value, ObjType.Infos.Database.Index) }), true), ms_defaultDatabaseDependType);
-            }
-            /// <summary>
-            /// This method and the two below yield nothing, so a credential, asymmetric key or
-            /// certificate named by a server principal adds no dependency.
+                yield return CreateServerLevelDepend(ms_defaultDatabaseDependType, context,
+                    new SearchLevel<string>(value, ObjType.Infos.Database.Index));
+            }
+            /// <summary>
+            /// A login mapped to a credential depends on that credential. Credentials are
+            /// server-level objects, so the name alone forms a one-level search path starting at
+            /// tree level 3, like a database name. An empty name means no credential and yields
+            /// nothing.
             /// </summary>
             public static IEnumerable<Depend> CredentialName(String value, IPropertyHolder holder, DependLoadContext context)
             {
-                yield break;
-            }
+                if (String.IsNullOrEmpty(value))
+                    yield break;
+
+                yield return CreateServerLevelDepend(ms_credentialDependType, context,
+                    new SearchLevel<string>(value, ObjType.Infos.Credential.Index));
+            }
+            /// <summary>
+            /// A login created from an asymmetric key depends on that key. Such a key must live in
+            /// master, so the search path names master first and the key one level below it. An
+            /// empty name yields nothing.
+            /// </summary>
             public static IEnumerable<Depend> AsymmetricKeyName(String value, IPropertyHolder holder, DependLoadContext context)
             {
-                yield break;
-            }
+                if (String.IsNullOrEmpty(value))
+                    yield break;
+
+                yield return CreateMasterLevelDepend(ms_asymmetricKeyDependType, context,
+                    new SearchLevel<string>(value, ObjType.Infos.AsymmetricKey.Index));
+            }
+            /// <summary>
+            /// A login created from a certificate depends on that certificate. Such a certificate
+            /// must live in master, so the search path names master first and the certificate one
+            /// level below it. An empty name yields nothing.
+            /// </summary>
             public static IEnumerable<Depend> CertificateName(String value, IPropertyHolder holder, DependLoadContext context)
             {
-                yield break;
+                if (String.IsNullOrEmpty(value))
+                    yield break;
+
+                yield return CreateMasterLevelDepend(ms_certificateDependType, context,
+                    new SearchLevel<string>(value, ObjType.Infos.Certificate.Index));
+            }
+
+            #endregion
+
+            #region Методы: Private static
+
+            /// <summary>
+            /// Builds a dependency on the object found by <paramref name="levels"/>, a search path
+            /// that starts at <see cref="ServerObjectsTreeLevel"/>.
+            /// </summary>
+            private static Depend CreateServerLevelDepend(DependType dependType, DependLoadContext context, params SearchLevel<string>[] levels)
+            {
+                return new Depend(context.Model.GetDirectLink(new SearchLevels<string>(ServerObjectsTreeLevel, levels), true), dependType);
+            }
+            /// <summary>
+            /// Builds a dependency on an object inside master: the master database heads the path
+            /// and <paramref name="level"/> follows it one tree level deeper.
+            /// </summary>
+            private static Depend CreateMasterLevelDepend(DependType dependType, DependLoadContext context, SearchLevel<string> level)
+            {
+                return CreateServerLevelDepend(dependType, context,
+                    new SearchLevel<string>(MasterDatabaseName, ObjType.Infos.Database.Index), level);
             }
 
             #endregion
